A bulk copy outside a user transaction commits only once, at the very end. A large load therefore keeps every row in one unit of work, and a failure or abort near the end loses all of it.

Let callers set a `CommitInterval` on `IfxBulkCopy`, so the copy commits each time that many rows have gone in and then carries on. A read-only `RowsCommitted` should say how many rows the copy has committed itself, including after a failure, so a load can be resumed. The default stays a single commit at the end, and a user transaction is never committed.

The only place where the copy decides about a commit is the finally block. There `bWantCommit` is 1 when `bSucceeded` is true and `m_transaction` is null, and it goes to `SQLStopBulkCopyADONET` together with the statement handle and the saved timeout. Nothing in the row loop's tail commits: after a row is counted, the code only considers the `NotifyAfter` event and goes round again. So without a user transaction, the whole load succeeds or fails as one unit, whatever its size.

Take 2,500 rows where row 2,300 is rejected. Today the exception leaves the loop, `bSucceeded` is still false, and the stop call gets 0 for the commit argument, so the 2,299 good rows are not committed. With `CommitInterval` at 1000, the copy commits after row 1000 and again after row 2000. The same failure then costs only the 299 rows sent since, and `RowsCommitted` reads 2000. The caller knows where to pick up, which the exception alone does not say.

The pieces for this already exist. The stop call takes a commit flag, and the first-row call carries the INSERT text and the timeout settings, so an interim commit can be a stop with the flag at 1 followed by clearing `bStarted`. The next row then takes the first-row path again. This relies on the native layer accepting a new first-row call on a handle whose copy has just been stopped. I think that is probably so, since the call brings the statement text with it, but it has to be checked against the native library before release.

The alternative is to leave this to callers, who can cut their source into slices and call `WriteToServer` once per slice. That is awkward for a data reader, which callers do pass in, and each call would repeat the schema query and the optional DELETE, so with `Truncate` every slice would wipe out the one before it. Doing it inside the loop keeps the setup to one pass. Opening an `IfxTransaction` of my own per interval would also work in principle, but it would bring a second commit mechanism next to the one the stop call already offers.

Position in the loop matters. I put the interim commit after the `RowsCopied` notification and require `m_bAborting` to be false. A handler that sets `Abort` on the very row that completes an interval then keeps that interval from being committed, which is what someone pressing stop expects. With `NotifyAfter` at 200, `CommitInterval` at 100 and an abort at row 200, the message still says "UserAbort after 200 rows", while `RowsCommitted` is 100. Today the same abort commits nothing. The price is that an event on an interval boundary is raised just before its commit, not after it.

The interim stop can fail too, or the abort timer can flag an abort while it runs. I treat its return code the way the row calls are treated: warnings go to `m_errors`, an error with an abort already flagged breaks out so that the abort cause is what gets reported, and any other error goes to `HandleError`. `bStarted` is cleared only after those checks. On a failed commit it stays true, so the finally block still makes its stop call with the flag at 0, and because `bSucceeded` is false, any error from that call does not hide the first one.

When the row count is an exact multiple of the interval, say 2,000 rows at 1000, the last row is committed inside the loop and `bStarted` is false on the way out. The finally block then skips its stop call, which is right, because nothing is open any more. In the other cases, the finally block commits the remainder, and I update `RowsCommitted` there only if the commit was asked for and the stop returned success or success with information. With no interval set, that makes the property equal to the full count after a good copy.

A user transaction must stay the caller's business. The interim commit is conditioned on `m_transaction` being null, just as `bWantCommit` is, so the interval is ignored there and `RowsCommitted` stays 0. Zero or less switches the interval off, the same convention `m_notifyAfter` follows. Existing callers, which never set the interval, keep their single commit.

Two consequences belong in the documentation of the property. The DELETE for `Truncate` is committed by the first interval at the latest, so a later failure does not bring the old rows back. A lock taken for `TableLock` may end at the first interim commit, since it is requested only once. A source reader open on the same connection probably also depends on its cursor surviving a commit, which needs checking. Several comments describe a single commit or a single first row, and those need to be reworded with the behaviour.

Tests should pin down a row count that is not a multiple of the interval, one that is, and a copy aborted from the handler on a boundary, comparing the table's row count with `RowsCommitted` each time. One more should run with an interval inside a transaction, roll it back, and find the table unchanged and the property at 0. A run with the default interval should show that an aborted copy still commits nothing.

@@ -3,7 +3,8 @@
  * calls. It first reads the destination's column metadata with a schema-only SELECT and turns each
  * mapped column into a quoted name, a "?" marker and a typed parameter for one INSERT. Optional
  * DELETE and LOCK TABLE statements run next, then each row from ReadSource and GetParameters goes
- * to a native call: the first row also carries the INSERT text and timeout settings. The fields
+ * to a native call: the first row, and the first one after each interim commit, also carries the
+ * INSERT text and timeout settings. The fields
  * m_command, m_hStmt, m_bAborting and m_causeOfAbort link the row loop with the abort timer and
  * the RowsCopied handler. The finally block disarms the timer, ends the native copy if it began,
  * and releases the insert statement.
@@ -22,6 +23,29 @@
         /// Event ID passed to every trace call in WriteToServer.
         /// </summary>
         private const uint EID_IfxBulkCopy_WriteToServer = IfxTrace.cNMP_FNC_ECFID + TraceID.SQLT_NMP_IfxBulkCopy_WriteToServer;
+
+        private int m_commitInterval = 0;
+        private int m_rowsCommitted = 0;
+
+        /// <summary>
+        /// Number of rows after which the copy commits and goes on; zero or less (the default)
+        /// commits once at the end. Ignored inside a user transaction. A Truncate is committed by
+        /// the first interval at the latest, and a TableLock lock may end there.
+        /// </summary>
+        public int CommitInterval
+        {
+            get { return m_commitInterval; }
+            set { m_commitInterval = value; }
+        }
+
+        /// <summary>
+        /// Number of rows the latest copy has committed itself, also when it failed later on.
+        /// Stays 0 inside a user transaction.
+        /// </summary>
+        public int RowsCommitted
+        {
+            get { return m_rowsCommitted; }
+        }
 
         /// <summary>
         /// Copies the rows of the source set up by the public WriteToServer overloads into
@@ -59,8 +83,9 @@
 
                 // The copy runs in the connection's current transaction, if it has one.
                 m_transaction = null;
+                m_rowsCommitted = 0;
                 // The connection holds its transaction weakly; if Target is null the copy runs
-                // with no transaction and is committed in finally.
+                // with no transaction and commits its rows itself.
                 if(m_connection.weakTransaction != null)
                 {
                     m_transaction = (IfxTransaction)m_connection.weakTransaction.Target;
@@ -128,7 +153,8 @@
                 string insertText = "INSERT INTO " + m_destinationTableName + " (" + columns.ToString() + ") VALUES (" + markers.ToString() + ")";
                 if(bScopeAuto) IfxTrace.PDData1(EID_IfxBulkCopy_WriteToServer, 10, PD_IDData.FID_WString, 0, insertText);
 
-                // Both statements run in the same transaction as the copy, before any row is sent.
+                // Both statements run in the same transaction as the copy (as its first interval
+                // when CommitInterval is set), before any row is sent.
                 if((m_copyOptions & IfxBulkCopyOptions.Truncate) == IfxBulkCopyOptions.Truncate)
                 {
                     m_command.CommandText = "DELETE FROM " + m_destinationTableName;
@@ -231,13 +257,36 @@
                             m_causeOfAbort = IfxBulkCopyAbortTypes.UserAbort;
                         }
                     }
+
+                    // Example: CommitInterval = 1000 commits after rows 1000 and 2000 of 2500; the
+                    // finally block commits the rest. An abort flagged by now, also by the handler
+                    // above, leaves the open interval uncommitted.
+                    if(m_commitInterval > 0 && m_transaction == null && !m_bAborting && (rowsCopied % m_commitInterval) == 0)
+                    {
+                        rc = (Ifx32.RETCODE)UnsafeNativeMethods.Ifx32.SQLStopBulkCopyADONET(m_hStmt, iOrgCommandTimeout, 1);
+                        if(rc == Ifx32.RETCODE.SUCCESS_WITH_INFO)
+                        {
+                            m_errors = Ifx32.GetDiagErrors(m_hStmt, Ifx32.SQL_HANDLE.STMT, rc, m_errors);
+                        }
+                        else if(rc != Ifx32.RETCODE.SUCCESS)
+                        {
+                            // bStarted is still true here, so the finally block ends the copy
+                            // without a commit.
+                            if(m_bAborting) break;
+                            m_connection.HandleError(m_hStmt, Ifx32.SQL_HANDLE.STMT, rc);
+                        }
+                        m_rowsCommitted = rowsCopied;
+                        // The next row starts a new native copy.
+                        bStarted = false;
+                    }
                 }
 
                 if(m_bAborting)
                 {
                     if(bScopeAuto) IfxTrace.PDData1(EID_IfxBulkCopy_WriteToServer, 20, PD_IDData.FID_Int4, 0, (int)m_causeOfAbort);
                     // Example message: "IfxBulkCopy: UserAbort after 200 rows"; bSucceeded stays
-                    // false, so nothing is committed.
+                    // false, so nothing more is committed. RowsCommitted tells how many of these
+                    // rows earlier intervals have saved.
                     throw ADP.InvalidOperation("IfxBulkCopy: " + m_causeOfAbort.ToString() + " after " + rowsCopied + " rows");
                 }
                 bSucceeded = true;
@@ -252,12 +301,16 @@
                 }
                 if(bStarted)
                 {
-                    // Commits the copied rows unless the copy failed or was aborted; inside a
-                    // user transaction the transaction decides.
+                    // Commits the rows not yet committed by an interval unless the copy failed or
+                    // was aborted; inside a user transaction the transaction decides.
                     int bWantCommit = (bSucceeded && m_transaction == null) ? 1 : 0;
                     // When the copy already failed, a stop error is not raised, so the original
                     // exception propagates.
                     Ifx32.RETCODE rc = (Ifx32.RETCODE)UnsafeNativeMethods.Ifx32.SQLStopBulkCopyADONET(m_hStmt, iOrgCommandTimeout, bWantCommit);
+                    if(bWantCommit == 1 && (rc == Ifx32.RETCODE.SUCCESS || rc == Ifx32.RETCODE.SUCCESS_WITH_INFO))
+                    {
+                        m_rowsCommitted = rowsCopied;
+                    }
                     if(rc == Ifx32.RETCODE.SUCCESS_WITH_INFO)
                     {
                         m_errors = Ifx32.GetDiagErrors(m_hStmt, Ifx32.SQL_HANDLE.STMT, rc, m_errors);
